The output-name tests leave gaps in the naming rules they are meant to guard. Nothing checks that a folder change after a format change keeps the chosen extension. Nothing checks that taken names count only for the extension actually being written, or that a file with a different name sent to the same target keeps its plain name. The merge test covers a single group only, so it never shows that two separate merges stay apart, with their own names and temporary files. These cases should be pinned down so that a regression in how outputs are named is caught.

The tests drive the main form through a Ui helper. They add tone files, change a control and read the OutputFormat cell back through Output, which turns backslashes into slashes. Each test covers one corner: the folder combo box entries, the manual folder browser, names already on disk with the Overwrite toggle, and merge groups. The assertions are precise, but each corner is checked only along one path.

In EveryFolderEntryAndFormatRenamesEveryRow, the format is changed only after a custom target is selected. After formats.SelectedIndex = 2, only row 1 is checked, as target/b.flac. The test never moves the folder choice after a format has been picked. A regression in which a folder change fell back to .mp3 would therefore go unnoticed. Checking row 0 for target/a.flac and then returning to index 0 closes this gap. With index 0 each file keeps its own folder, so the rows should read dir/a.flac and dir/sub/b.flac. Those names are free, because the source folders hold only the .wav files.

ATakenNameGetsAFreeVariantUnlessOverwriting puts a.mp3 and a (1).mp3 on disk and expects a (2).mp3 and a (3).mp3. That proves a taken name is skipped. It does not prove the check looks at the extension being written. An implementation that compared base names only, or that cached the .mp3 result when the format changed, would pass. I want a test with the same two files on disk and the same two a.wav rows, where the format then switches to .ogg. Since only .mp3 names are taken, row 0 should get target/a.ogg. Row 1 must still step past row 0's claim, so it should get target/a (1).ogg. Under a base-name-only check these would instead come out as a (2).ogg and a (3).ogg, and the test would catch that.

The format index for .ogg is 4, as the existing comment states from its own assertions, so I reuse that value. I don't switch back to .mp3 afterwards, because no index for .mp3 is shown. The rows read .mp3 before any format change, so the default is .mp3, but the default index is not pinned down anywhere I can rely on.

The taken-name tests all use two files with the same name, so they never check the opposite case. Two different names headed for one target should not affect each other. A new case writes only a.mp3 into the target and adds a.wav and b.wav from separate folders. The expected values are target/a (1).mp3 for row 0 and target/b.mp3 for row 1. That shows the free-name search is per base name, and that a taken a.mp3 does not push b into a numbered variant.

Both new taken-name cases depend on Overwrite being off when they start. The existing test states that the starting value is not fixed, yet its first assertions already expect numbered variants. It also restores the toggle in a finally block. I follow the same assumption rather than add a toggle of my own, because a second toggle would add another place where the static could leak. The new cases never call ToggleOverwrite, so they leave the static as they found it.

In MergedRowsShareTheGroupOutputAndATempFile, the title promises that the merged rows share a temp file. Only rows[1]["TempDestination"] is compared against the AppDataPath Temp path, though. I add an equality check between rows 1 and 2 for TempDestination, so the sharing the title claims is really checked. I also extend the comment above it to say that both rows carry the path. The existing checks stay as they are.

The merge test builds a single group from rows 1 and 2. That cannot tell whether a second merge gets its own MergeGroup value, or whether it joins the earlier group or overwrites it. A new test adds four files, a.wav to d.wav. It merges rows 0 and 1 and then, after ClearSelection, rows 2 and 3, calling ColorSelectedRows each time just as the existing test does. The expected state is as follows. All four rows have Merged set. Rows 0 and 1 share a group, and rows 2 and 3 share another. The two groups differ. Following the rule the existing test establishes, that a group is named after its first row, row 1 should read dir/a_Temp.mp3 and row 3 dir/c_Temp.mp3.

For the temporary files, I check row 2 against AppHelper.AppDataPath plus Temp\c_Temp.mp3, which has the same form as the existing b_Temp assertion. I also assert that the two groups' TempDestination values differ. Two groups writing one temp file would be the harmful failure, since one merge would clobber the other's intermediate output. Comparing values of type object with Assert.NotEqual works through xUnit's generic overload, as the existing Assert.Equal calls on cells already do.

I considered also checking the second row under the Music folder entry. The first test checks only row 0 there, probably because the user's real Music folder may already hold a b.mp3, which would make the name unpredictable. That reason still holds, so I leave it alone. I also considered a cancelled folder browser with Answer set to Cancel. Nothing here shows what the combo box should fall back to in that case, so any assertion would be a guess.

The header comment lists what the class checks. I extend it to say that taken names are weighed against the chosen format and that separate merges stay apart, so it matches the new cases. The other comments remain true. In particular, the one that derives .ogg and .flac from the indices is still accurate, because the new assertions keep using those indices.

Every call the new tests make already appears in the file in the same form: Ui.NewFolder, Ui.Tone, AddFile, the cmbOutputDir items, Field for the format combo box, dgFiles selection, ColorSelectedRows through Call, and AppHelper.AppDataPath. No new imports are needed, because System.IO, System.Data and System.Windows.Forms are already imported. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks how the main form fills each row's OutputFormat column from the output-folder choice, the
- * output format, names already taken in the target folder and merge groups. Each test builds a Ui
+ * output format, names already taken in the target folder and merge groups. Taken names are
+ * weighed against the chosen format, and separate merges are checked to stay apart. Each test builds a Ui
  * and adds sine-tone WAV files made in new temporary folders. It then changes a control and reads
  * the rows back through Output.
  */
@@ -62,6 +63,13 @@
                 Assert.Equal(target + "/b.ogg", Output(ui, 1));
                 formats.SelectedIndex = 2;
                 Assert.Equal(target + "/b.flac", Output(ui, 1));
+                Assert.Equal(target + "/a.flac", Output(ui, 0));
+
+                // Going back to index 0 keeps the chosen format, so each row returns to its own
+                // folder as .flac.
+                ui.Form.cmbOutputDir.SelectedIndex = 0;
+                Assert.Equal(dir + "/a.flac", Output(ui, 0));
+                Assert.Equal(dir + "/sub/b.flac", Output(ui, 1));
             }
         }
 
@@ -84,6 +92,24 @@
 
                 Assert.Equal(target, ui.Form.cmbOutputDir.Text);
                 Assert.Equal(target + "/a.mp3", Output(ui, 0));
+            }
+        }
+
+        [Fact]
+        public void DifferentNamesInOneTargetKeepTheirPlainNames()
+        {
+            using (var ui = new Ui())
+            {
+                string target = Ui.NewFolder();
+                // Only a.mp3 is taken on disk; nothing stands in b's way.
+                File.WriteAllText(Path.Combine(target, "a.mp3"), "");
+                ui.Form.AddFile(Ui.Tone(Ui.NewFolder(), "a.wav"));
+                ui.Form.AddFile(Ui.Tone(Ui.NewFolder(), "b.wav"));
+                ui.Form.cmbOutputDir.Items.Add(target);
+                ui.Form.cmbOutputDir.SelectedIndex = ui.Form.cmbOutputDir.Items.Count - 1;
+
+                Assert.Equal(target + "/a (1).mp3", Output(ui, 0));
+                Assert.Equal(target + "/b.mp3", Output(ui, 1));
             }
         }
 
@@ -130,6 +156,28 @@
         }
 
         [Fact]
+        public void TakenNamesAreCheckedForTheChosenFormat()
+        {
+            using (var ui = new Ui())
+            {
+                string target = Ui.NewFolder();
+                File.WriteAllText(Path.Combine(target, "a.mp3"), "");
+                File.WriteAllText(Path.Combine(target, "a (1).mp3"), "");
+                ui.Form.AddFile(Ui.Tone(Ui.NewFolder(), "a.wav"));
+                ui.Form.AddFile(Ui.Tone(Ui.NewFolder(), "a.wav"));
+                ui.Form.cmbOutputDir.Items.Add(target);
+                ui.Form.cmbOutputDir.SelectedIndex = ui.Form.cmbOutputDir.Items.Count - 1;
+                var formats = ui.Field<ComboBox>("outputFormatComboBox");
+
+                // Only .mp3 names are taken on disk, so with .ogg the first row keeps the plain
+                // name and the second only has to step past the first.
+                formats.SelectedIndex = 4;
+                Assert.Equal(target + "/a.ogg", Output(ui, 0));
+                Assert.Equal(target + "/a (1).ogg", Output(ui, 1));
+            }
+        }
+
+        [Fact]
         public void MergedRowsShareTheGroupOutputAndATempFile()
         {
             using (var ui = new Ui())
@@ -153,8 +201,9 @@
                 Assert.Equal(dir + "/b_Temp.mp3", Output(ui, 1));
                 Assert.Equal(Output(ui, 1), Output(ui, 2));
                 // The group's temporary file lies in a Temp folder under the application data
-                // path.
+                // path, and both rows carry it.
                 Assert.Equal(AppHelper.AppDataPath + @"Temp\b_Temp.mp3", rows[1]["TempDestination"]);
+                Assert.Equal(rows[1]["TempDestination"], rows[2]["TempDestination"]);
                 Assert.Equal(dir + "/a.mp3", Output(ui, 0));
 
                 // Merging a single selected row leaves it unmerged and brings up a message whose
@@ -166,5 +215,37 @@
                 Assert.Contains(ui.Dialogs, d => d.StartsWith(AppHelper.MessageTitle));
             }
         }
+
+        [Fact]
+        public void SeparateMergesGetSeparateGroups()
+        {
+            using (var ui = new Ui())
+            {
+                string dir = Ui.NewFolder();
+                foreach (string name in new[] { "a.wav", "b.wav", "c.wav", "d.wav" })
+                    ui.Form.AddFile(Ui.Tone(dir, name));
+                // Rows 0 and 1 are merged first, then rows 2 and 3 on their own.
+                ui.Form.dgFiles.ClearSelection();
+                ui.Form.dgFiles.Rows[0].Selected = true;
+                ui.Form.dgFiles.Rows[1].Selected = true;
+                ui.Call("ColorSelectedRows", null, null);
+                ui.Form.dgFiles.ClearSelection();
+                ui.Form.dgFiles.Rows[2].Selected = true;
+                ui.Form.dgFiles.Rows[3].Selected = true;
+                ui.Call("ColorSelectedRows", null, null);
+
+                DataRowCollection rows = ui.Form.sourceTable.Rows;
+                Assert.True((bool)rows[0]["Merged"] && (bool)rows[1]["Merged"]);
+                Assert.True((bool)rows[2]["Merged"] && (bool)rows[3]["Merged"]);
+                Assert.Equal(rows[0]["MergeGroup"], rows[1]["MergeGroup"]);
+                Assert.Equal(rows[2]["MergeGroup"], rows[3]["MergeGroup"]);
+                Assert.NotEqual(rows[0]["MergeGroup"], rows[2]["MergeGroup"]);
+                // Each group is named after its own first row and has its own temporary file.
+                Assert.Equal(dir + "/a_Temp.mp3", Output(ui, 1));
+                Assert.Equal(dir + "/c_Temp.mp3", Output(ui, 3));
+                Assert.Equal(AppHelper.AppDataPath + @"Temp\c_Temp.mp3", rows[2]["TempDestination"]);
+                Assert.NotEqual(rows[0]["TempDestination"], rows[2]["TempDestination"]);
+            }
+        }
     }
 }
